The new-password screen gives no guidance while typing. Write is always clickable but silently does nothing when the box is empty. The rules (at least 8 characters, a digit and an uppercase letter) are only checked after the click, and a failure clears everything the user typed. The check also has no upper length limit and accepts any character, including tabs and accented letters. That does not fit a Wi-Fi password, which is 8 to 63 printable ASCII characters.

Wanted: Write is usable only when the entry is acceptable. An unacceptable entry is visibly marked while typing. The box cannot take more than the maximum length. The full rule set, including the new limits, still applies when Write is clicked. A stale entry from an earlier visit is not kept.

Today the screen validates the new password only once, inside the Write click handler. The handler skips all work when the box is empty, with a comment saying so: no message and no write. Otherwise it calls checkPassword. If that returns false, the handler shows Dialog01_24, clears the box and puts the focus back in it. Nothing reacts while the user types. The Write button looks the same whether the entry is empty, half finished or complete, so the first sign of a problem is a dialog that also throws away what was typed.

The rules in checkPassword are narrower than a Wi-Fi password's. It rejects fewer than 8 characters and requires at least one character from '0' to '9' and one from 'A' to 'Z'. It never looks at the upper length or at which characters are present. The loop even breaks as soon as a digit and an uppercase letter have been seen, so nothing after that point is examined. "Abcdefg1" followed by a tab is 9 characters, with 'A' at position 0 and '1' at position 7, so today it passes and is sent to the device. The same holds for a 70-character entry, or one containing non-ASCII letters. The 8-character minimum matches the WPA passphrase rule, whose other half is a maximum of 63 characters drawn from printable ASCII. So the missing half of the rule belongs next to the half that is already there.

I want one rule set that drives both the button state and the final check on Write. The obvious way is to keep checkPassword as the single source of truth and call it whenever the text changes, not only on click. It already reads textWiFiPasswordSettingsNewPassword directly and takes no arguments, so calling it from a TextChanged handler costs nothing structurally. Keeping it as the one decision point means the button can never be enabled for a password the click handler would then reject.

The limits go into two constants, PasswordMinLength at 8 and PasswordMaxLength at 63. The minimum comparison keeps its exact shape, TextLength less than the minimum. A second comparison rejects TextLength greater than the maximum, so 63 characters pass and 64 fail. The character loop gains a range test first: anything below ' ' or above '~' makes checkPassword return false at once. The break that stopped the loop after both kinds were seen has to go. Otherwise a bad character after the first digit and uppercase letter would slip through, as in the tab example. The whole text is short, at most 63 characters once the length test has passed, so a full scan is no concern. The digit and uppercase tests keep their exact bounds. "abcdefg1" still fails and "Abcdefg1" still passes, and the comment above the loop is rewritten to say all of this, including that the scan is no longer cut short.

For feedback I avoid new messages. Every text the screen shows comes from YCE07Resources, and inventing a per-rule wording in code would break that pattern. Instead the feedback has two parts. The Write button's Enabled state follows checkPassword. The new-password box's background is tinted when the text is non-empty but not acceptable. An empty box keeps its normal colour, because an untouched field should not look like an error. The normal colour is read from the control right after InitializeComponent and kept in a field, so whatever the designer set is restored rather than a hard-coded default. The tint is a named read-only Color, so it is defined in one place. That needs System.Drawing, which the file does not import yet, so the using list grows by one line.

The button is probably the designer field buttonWiFiPasswordSettingWrite, going by the handler names buttonWiFiPasswordSettingWrite_Click and buttonWiFiPasswordSettingWrite_Enter. The TextChanged subscription is made in code in the constructor, after InitializeComponent. No handler of that name exists in the file today, so the designer cannot already be wiring one. In the same place the box's MaxLength is set to PasswordMaxLength so that typing or pasting stops at 63. PasswordTextBox offers Text, TextLength and Focus in the current code, so it is probably a TextBox descendant that carries MaxLength and BackColor too; that still has to be checked against its definition. MaxLength does not limit text set from code, which is why checkPassword keeps its own upper bound rather than relying on the box.

The constructor ends by computing the initial state, so the form comes up with Write disabled and no tint. The handler ignores _Initialize on purpose. The flag exists so the button handlers do not act during construction or Refresh, but the button state has to follow the box during those phases too, or it would be stale afterwards.

Refresh gains two lines after the current-password block: it clears the new-password box and recomputes the state. The main frame probably reuses this form instance and calls Refresh when the Wi-Fi setup screen shows it again with UpdateDisplay and the form's type name. Without the clear, a half-typed or abandoned entry from the last visit would reappear. Clearing fires TextChanged, which already disables Write, but the explicit call keeps the outcome obvious. As before, Refresh returns early when ParentForm is not a MainFrame, and then nothing is cleared.

The Write handler keeps its structure. It still returns during initialisation, still skips an empty box and still calls checkPassword before storing the password with SetData and opening FormProgramToRadio. The empty-box branch becomes a fallback, since the button cannot normally be clicked then, and its comment says so. The rejection path stays: the Dialog01_24 message, the clear and the refocus. Clearing now also disables Write again through TextChanged, and the comment says that too. Nothing about what is stored or sent changes for an acceptable password.

CheckData keeps returning true with a null message. Its comment said validation happens when Write is clicked, which is now only half the story. It is updated to say the check also runs while typing and gates the button. The file header comment is extended in the same way, so it describes the clear on Refresh, the 8-to-63 printable ASCII rule and the gating, not only the click-time check.

There are some edge cases. A disabled button cannot take focus, so Status108 from buttonWiFiPasswordSettingWrite_Enter appears only once the entry is valid, which is consistent. A space is printable ASCII and stays allowed, matching what Wi-Fi passphrases allow. A password of exactly 8 characters such as "Abcdefg1" enables the button and has no tint. Removing one character turns it into "Abcdefg", which is 7 long, so checkPassword fails on length, the button disables and the box is tinted. Typing "abcdefg1" gives a tinted box and a disabled button, because no uppercase letter is present. "Abcdefg1" plus a tab was accepted and written before; now it is rejected, with the box tinted and Write disabled.

Tests should pin the boundaries: 7 characters rejected and 8 accepted, 63 accepted and 64 rejected when set from code. A control character or a character above '~' anywhere in the text is rejected, including after the first digit and uppercase letter. The digit and uppercase rules behave as before. The button's Enabled state and the tint should track each of these cases. After Refresh the new-password box should be empty and Write disabled, and the current-password box should behave exactly as today.

@@ -1,11 +1,15 @@
 /*
  * Lets the user replace the device password. Refresh shows the main frame's current password in a
- * read-only box. On Write, a non-empty new password is checked by checkPassword, stored in the
+ * read-only box and clears any new password left from an earlier visit. The new password is checked
+ * by checkPassword on every change: Write is enabled only while it holds 8 to 63 printable ASCII
+ * characters with at least one digit and one uppercase letter, and a non-empty entry that fails is
+ * tinted. On Write, a non-empty new password is checked by checkPassword once more, stored in the
  * data manager and sent through a FormProgramToRadio dialog in Password mode, after which the main
  * frame switches back to the Wi-Fi setup screen. The _Initialize flag makes the button handlers
  * return early while the form is being built or refreshed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CYDERIO
@@ -22,6 +26,26 @@
 		/// </summary>
 		private bool _Initialize;
 
+		/// <summary>
+		/// 新しいパスワードの最小文字数
+		/// </summary>
+		private const int PasswordMinLength = 8;
+
+		/// <summary>
+		/// 新しいパスワードの最大文字数
+		/// </summary>
+		private const int PasswordMaxLength = 63;
+
+		/// <summary>
+		/// 条件を満たさない新しいパスワード入力欄の背景色
+		/// </summary>
+		private static readonly Color NewPasswordInvalidBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// 新しいパスワード入力欄の本来の背景色
+		/// </summary>
+		private Color _NewPasswordBackColor;
+
 		#endregion end of データメンバ
 
 		/// <summary>
@@ -34,6 +58,15 @@
 			_Initialize = true;
 
 			InitializeComponent();
+
+			// The designer's background colour is kept so that an empty or valid entry can return
+			// to it after being tinted.
+			_NewPasswordBackColor = textWiFiPasswordSettingsNewPassword.BackColor;
+			// The box takes no more characters than a password may hold, and every change to it
+			// re-evaluates whether Write can be pressed.
+			textWiFiPasswordSettingsNewPassword.MaxLength = PasswordMaxLength;
+			textWiFiPasswordSettingsNewPassword.TextChanged += textWiFiPasswordSettingsNewPassword_TextChanged;
+			updateWriteButtonState();
 
 			_Initialize = false;
 		}
@@ -61,6 +94,11 @@
 				textWiFiPasswordSettingsCurrentPassword.Text = passWord;
 			}
 
+			// A new password typed during an earlier visit is not carried over, so Write starts
+			// disabled until a valid entry is made.
+			textWiFiPasswordSettingsNewPassword.Text = "";
+			updateWriteButtonState();
+
 			_Initialize = false;
 		}
 
@@ -71,8 +109,8 @@
 		/// <returns>チェック結果                                  true : OK  false : NG</returns>
 		public bool CheckData(out string errMessage)
 		{
-			// Always reports success; the new password is instead validated by checkPassword when
-			// Write is clicked.
+			// Always reports success; the new password is instead validated by checkPassword as it
+			// is typed, which gates the Write button, and once more when Write is clicked.
 			errMessage = null;
 			return true;
 		}
@@ -104,14 +142,16 @@
 			}
 
 			PasswordTextBox ctl = textWiFiPasswordSettingsNewPassword;
-			// An empty new-password box makes Write do nothing: no message and no write.
+			// Write stays disabled until the entry passes checkPassword, so this is normally reached
+			// with a valid password. An empty new-password box still makes Write do nothing: no
+			// message and no write.
 			if (!string.IsNullOrEmpty(ctl.Text))
 			{
 				if (!checkPassword())
 				{
 					MessageBox.Show(YCE07Resources.Dialog01_24, YCE07Resources.CaptionPasswrodSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					// A rejected password is cleared and the box is refocused so the user can
-					// retry.
+					// retry. Clearing the box disables Write again.
 					ctl.Text = "";
 					ctl.Focus();
 					return;
@@ -184,9 +224,14 @@
 				return false;
 			}
 
-			// Needs at least 8 characters, so "ABC1234" (7) fails here before any character
-			// checks.
-			if (textWiFiPasswordSettingsNewPassword.TextLength < 8)
+			// Needs 8 to 63 characters, so "ABC1234" (7) fails here before any character checks.
+			if (textWiFiPasswordSettingsNewPassword.TextLength < PasswordMinLength)
+			{
+				return false;
+			}
+			// MaxLength stops typing and pasting beyond the limit, but text set from code is not
+			// limited by it, so the bound is checked here as well.
+			if (textWiFiPasswordSettingsNewPassword.TextLength > PasswordMaxLength)
 			{
 				return false;
 			}
@@ -194,11 +239,17 @@
 			string checkPassword = textWiFiPasswordSettingsNewPassword.Text;
 			bool flgNumber = false;
 			bool flgAlphabet = false;
-			// Needs at least one ASCII digit and one uppercase ASCII letter, and lowercase letters
-			// do not count. For example, "abcdefg1" fails but "Abcdefg1" passes. The loop stops as
-			// soon as both kinds have been seen.
+			// Every character must be printable ASCII, from the space up to '~'. Besides that, at
+			// least one ASCII digit and one uppercase ASCII letter are needed, and lowercase letters
+			// do not count. For example, "abcdefg1" fails but "Abcdefg1" passes, while "Abcdefg1"
+			// followed by a tab fails. The whole text is scanned so that a character outside the
+			// range is found even after both kinds have been seen.
 			for (int i = 0; i < checkPassword.Length; i++)
 			{
+				if ((checkPassword[i] < ' ') || (checkPassword[i] > '~'))
+				{
+					return false;
+				}
 				if ((checkPassword[i] >= '0') && (checkPassword[i] <= '9'))
 				{
 					flgNumber = true;
@@ -207,11 +258,6 @@
 				{
 					flgAlphabet = true;
 				}
-
-				if (flgNumber && flgAlphabet)
-				{
-					break;
-				}
 			}
 
 			if (flgNumber && flgAlphabet)
@@ -220,6 +266,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 新しいパスワードの入力状態に合わせて[Write]ボタンと入力欄の表示を更新する
+		/// </summary>
+		private void updateWriteButtonState()
+		{
+			PasswordTextBox ctl = textWiFiPasswordSettingsNewPassword;
+			bool valid = checkPassword();
+
+			// Write can only be pressed once the entry satisfies every rule of checkPassword.
+			buttonWiFiPasswordSettingWrite.Enabled = valid;
+
+			// An empty box keeps its normal colour; a non-empty entry that is not yet acceptable
+			// is tinted so the user can see it before pressing anything.
+			if (string.IsNullOrEmpty(ctl.Text) || valid)
+			{
+				ctl.BackColor = _NewPasswordBackColor;
+			}
+			else
+			{
+				ctl.BackColor = NewPasswordInvalidBackColor;
+			}
+		}
+
+		/// <summary>
+		/// NewPassword の入力内容が変わった時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textWiFiPasswordSettingsNewPassword_TextChanged(object sender, EventArgs e)
+		{
+			// Runs during initialisation and Refresh as well, so the button state always matches
+			// the box.
+			updateWriteButtonState();
 		}
 
 		/// <summary>
